Pending repairs can be fetched for an asset and completion state, but that lookup cannot also be limited to one maintenance shop. Let callers pass a shop ID as an optional third filter to GetInfoList, with null meaning any shop, so that shop screens need not sift through other shops' repairs. Existing calls must behave as before.

The asset lookup carries two values, AssetID and IsCompleted, in its Criteria object, and the matching fetch turns exactly those into @p_AssetID and @p_IsCompleted. There is no slot for a shop, so a caller who wants one asset's open repairs at one shop has to take everything for the asset and discard rows afterwards. The gap is in the criteria and the fetch, not just in the factory signature.

I extend Criteria with a MaintShopID and add a three-argument GetInfoList that fills it. A separate criteria class would need its own DataPortal_Fetch repeating the same connection and reader code for one more parameter. I also avoid a two-argument form taking a shop string and a completion flag: next to the int? and bool? overload, a call with a literal null first argument could become ambiguous or bind differently. Three arguments starting with the asset keep existing calls resolving as they do now, including the alert code that calls GetInfoList(AssetID, false).

The shop is sent only when it is not null. The two existing values go through even when null, but sending a null shop too would alter the parameter set of every current asset lookup. For GetInfoList(42, false), the fetch sends 42 and false today and still sends only those. GetInfoList(42, false, "MAIN") has no overload to match today; with the change it sends 42, false and "MAIN" as @p_MaintShopID. An empty string is not null, so it is passed on as given. The comment on Criteria has to change as well, since it speaks of both values being handed over with null included.

The procedure probably accepts @p_MaintShopID already, but it still has to be checked that it narrows by shop when an asset is supplied in the same call. A test should pin down that a shop returns only that asset's repairs there, that a null shop returns the same rows as the two-argument call, and that the two-argument call adds no third parameter.

@@ -26,14 +26,15 @@
 
 		#region Critera helper property
 		/// <summary>
-		/// Filter by asset and completion state. Both values are nullable and are handed to
-		/// CreateParameter as they stand, null included.
+		/// Filter by asset, completion state and, optionally, maintenance shop. The first two are
+		/// handed to CreateParameter as they stand, null included. A null shop is not sent at all.
 		/// </summary>
 		[Serializable]
 		private class Criteria
 		{
             private readonly int? _assetID;
             private readonly bool? _isCompleted;
+            private readonly string _maintShopID;
 
             public int? AssetID
             {
@@ -43,11 +44,16 @@
             {
                 get { return _isCompleted; }
             }
-
-            public Criteria(int? assetID, bool? isCompleted)
+            public string MaintShopID
+            {
+                get { return _maintShopID; }
+            }
+
+            public Criteria(int? assetID, bool? isCompleted, string maintShopID)
             {
                 _assetID = assetID;
                 _isCompleted = isCompleted;
+                _maintShopID = maintShopID;
             }
 		}
         /// <summary>
@@ -186,7 +192,18 @@
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PendingRepairInfoList"));
 
-            return DataPortal.Fetch<PendingRepairInfoList>(new Criteria(assetID, isCompleted));
+            return DataPortal.Fetch<PendingRepairInfoList>(new Criteria(assetID, isCompleted, null));
+        }
+
+        /// <summary>
+        /// Filters by asset and completion state within one shop. A null maintShopID means any shop.
+        /// </summary>
+        public static PendingRepairInfoList GetInfoList(int? assetID, bool? isCompleted, string maintShopID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PendingRepairInfoList"));
+
+            return DataPortal.Fetch<PendingRepairInfoList>(new Criteria(assetID, isCompleted, maintShopID));
         }
 
         public static PendingRepairInfoList GetInfoList(string maintShopID, DateTime startDate, DateTime endDate, bool isCompleted, bool isEstimatedStartDate, bool isAssetID)
@@ -255,6 +272,9 @@
                     // value is left to the manager's CreateParameter.
                     cmd.Parameters.Add(manager.CreateParameter("@p_AssetID", criteria.AssetID));
                     cmd.Parameters.Add(manager.CreateParameter("@p_IsCompleted", criteria.IsCompleted));
+                    // The shop is sent only when the caller asked for one.
+                    if (criteria.MaintShopID != null)
+                        cmd.Parameters.Add(manager.CreateParameter("@p_MaintShopID", criteria.MaintShopID));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                         while (dr.Read())
                             Add(new PendingRepairInfo(dr));
